With validation switched on, the input field can only tell blank text from non-blank text. A password that is too short or a malformed phone number looks valid, and a screen that marks the field wrong by hand loses that mark on the next keystroke. Screens should be able to give a field their own checks, each with its own optional message, applied at once and on every later change. An optional field should be able to stay blank yet still be checked once filled in. Fields that use none of this must behave as they do now.

The validation branch of ValidateInput asks exactly one question: whether ValidationEnabled is true and TextField.Text is null, empty or whitespace. If so, the field gets the error background and HasValidationError becomes true. Everything else falls into the last branch, which sets the ordinary background and turns HasValidationError off. The control is therefore really a required-field check, and a screen cannot express any other condition through it.

The last branch also defeats the obvious workaround. A screen could run its own check and set HasValidationError to true, but the next pass over non-blank text assigns false again. Two sources of truth compete for one flag, and the control always has the last word. The extra conditions have to be part of the pass itself, so that a single decision drives both the background and the message.

I want that decision in one helper, CheckInput, which takes the text and reports whether it is acceptable and, if not, which wording belongs to the failure. ValidateInput then has one non-newline branch: it asks for the verdict, picks the background, sets the wording and stores HasValidationError. That is easier to trust than two branches that each repeat the background and flag assignments, because the two can no longer drift apart.

For the rules, I choose a plain Func<string, bool> with an optional message, registered through AddValidationRule. An alternative is to make the check virtual and let each kind of field subclass the control. ValidationMultiLineEditText already derives from this class, though, so a password or phone variant would soon need a multi-line twin. Conditions belong to a screen's field rather than to the type of view, so composition fits better. Fixed properties such as a minimum length or a pattern would be narrower and would keep growing.

Blank text needs its own treatment. If rules ran on it, every rule author would have to decide what an empty string means, and a length rule would compete with the required check over the wording. So CheckInput settles blankness first: blank text is accepted only when AllowBlank is true, and the rules see only text with something in it. AllowBlank defaults to false, so an existing field with validation on still treats blank as an error. With it set, an optional phone number can stay empty and still be checked once someone types into it.

Take a field with ValidationEnabled true and the text "ab", on a screen that wants at least eight characters. Under the present lines "ab" is not blank, so the last branch runs, the ordinary background is set and HasValidationError is false. With a rule that tests for a length of at least 8 and the message "Use at least 8 characters", CheckInput returns false with that message. The error background appears, the wording is replaced and HasValidationError is true. Typing on to "abcdefgh" makes the rule pass, and all three go back.

For the same field and the text "", the present lines show the error, and so do the new ones, because AllowBlank is false and the rule is never asked. The message comes back as null in that case, which means the layout's own wording is shown. With AllowBlank true, "" passes and the ordinary background is used. With ValidationEnabled false, the verdict is valid without CheckInput being called at all, so no rule runs on a field whose validation is off.

The wording matters because the layout has one fixed message, and it probably speaks of a missing value. Showing that for a short password would mislead. ValidationMessage is a LinearLayout, so I look through its direct children for the first TextView and treat that as the place for the text. Whether the message layout holds its text directly, and not nested or behind some other text view, still has to be checked. If no such child is found, the replacement is skipped and the error still shows with the layout's own content.

I do not want the control to take over wording it was not asked to manage. ShowMessage saves the current text only when a rule's message is about to replace it, and puts it back on the next pass that has no rule message. A field without rule messages never has its message text written. Restoring on a valid pass, and not merely hiding the message, also means a later HasValidationError = true set by a screen does not bring back stale rule wording.

The trailing newline path stays as it is. For "ab\n" with the same length rule, the outer pass moves focus or hides the keyboard and then assigns "ab". That assignment re-enters ValidateInput, where the rule runs on the trimmed text, fails and shows the message. The rule never sees the trailing newline, and Text is still announced by both passes. The comment there describes the "\n" case as always ending in an error, which now holds only while AllowBlank is off, so it needs a small correction.

Both new entry points validate at once. A rule or AllowBlank set after validation has been enabled would otherwise leave a stale background until the next keystroke, and the order of setup calls on a screen would start to matter. The cost is one extra PropertyChanged for Text per call, since a pass announces Text at its end. On a control with no TextField the pass returns early, but the rule is stored all the same.

Rules are tried in the order they were added, and the first failure supplies the wording. That lets a screen put the most basic condition first without combining messages. A null delegate is refused in AddValidationRule with an ArgumentNullException, because otherwise it would fail much later, inside a text change, far from the mistake.

ValidationMultiLineEditText has its own InflateLayout and calls FindControls after it, so finding the text child belongs in FindControls, where that class probably picks it up too. The lookup must tolerate a null ValidationMessage, because the present assignment simply stores whatever FindViewById returns. It also resets the found view before searching, so a second call does not keep a child from an earlier search.

A test should pin the unchanged cases first: with no rules and validation on, "" and "   " are errors and "ab" is not. After that, it should cover "ab" and "abcdefgh" against the length rule, "" with AllowBlank both ways, and "ab\n" ending as "ab" with the rule's error. It should also check that blank text following a rule failure shows the layout's wording again, and that a rule is not invoked while ValidationEnabled is false. A last case should use two failing rules and expect the first one's message.

@@ -1,8 +1,10 @@
 /*
  * A LinearLayout that wraps an AppCompatEditText and a validation message, inflated from
  * validation_edit_text. Every text change runs ValidateInput. That method treats a trailing
- * newline as a move to the next field; otherwise, when ValidationEnabled is true, it marks blank
- * text with an error background and shows the message. It then raises PropertyChanged for Text.
+ * newline as a move to the next field; otherwise, when ValidationEnabled is true, it marks text
+ * that is blank (unless AllowBlank is set) or that fails an added rule with an error background
+ * and shows the message, in the rule's wording if it has one. It then raises PropertyChanged for
+ * Text.
  * Only the one- and two-argument constructors inflate the layout; the other constructors leave
  * TextField and ValidationMessage unset.
  */
@@ -14,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Views.InputMethods;
@@ -27,6 +30,21 @@
         protected LinearLayout ValidationMessage;
 
         private bool _validationEnabled;
+        private bool _allowBlank;
+
+        // Checked in the order they were added; the first one that fails decides the message.
+        private readonly List<ValidationRule> _validationRules = new List<ValidationRule>();
+
+        // The text view inside ValidationMessage, and the wording it had before a rule's message
+        // replaced it (null while nothing is replaced).
+        private TextView _messageText;
+        private string _layoutMessage;
+
+        private sealed class ValidationRule
+        {
+            public Func<string, bool> IsValid;
+            public string Message;
+        }
 
         /// <summary>
         /// Raised for Text at the end of every ValidateInput pass, so bindings see both typed
@@ -69,6 +87,34 @@
                 // without waiting for a text change.
                 ValidateInput();
             }
+        }
+
+        /// <summary>
+        /// When true, blank text passes validation and only filled-in text is checked against the
+        /// rules. False by default, which makes the field a required one.
+        /// </summary>
+        public bool AllowBlank
+        {
+            get => _allowBlank;
+            set
+            {
+                _allowBlank = value;
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// Adds a check that non-blank text must pass while ValidationEnabled is true. The message
+        /// replaces the layout's wording when this check fails; null keeps that wording.
+        /// </summary>
+        public void AddValidationRule(Func<string, bool> isValid, string message = null)
+        {
+            if (isValid == null)
+                throw new ArgumentNullException(nameof(isValid));
+
+            _validationRules.Add(new ValidationRule { IsValid = isValid, Message = message });
+            // Like ValidationEnabled, applies at once to the text already in the field.
+            ValidateInput();
         }
 
         public string Text
@@ -113,21 +159,21 @@
                 }
 
                 // This assignment raises TextChanged and re-enters ValidateInput on the trimmed
-                // text, where the blank check runs. For example, "\n" with validation on becomes
-                // "" and then shows the error, with Text announced twice.
+                // text, where the checks run. For example, "\n" with validation on and AllowBlank
+                // off becomes "" and then shows the error, with Text announced twice.
                 TextField.Text = TextField.Text?.Substring(0, TextField.Text.Length - 1);
             }
-            else if (ValidationEnabled && string.IsNullOrWhiteSpace(TextField.Text))
-            {
-                // Null, empty or whitespace-only text counts as an error only while
-                // ValidationEnabled is true.
-                TextField.SetBackgroundResource(Resource.Drawable.round_cornered_field_error);
-                HasValidationError = true;
-            }
             else
             {
-                TextField.SetBackgroundResource(Resource.Drawable.round_cornered_field_secondarybackgroundcolor);
-                HasValidationError = false;
+                // While ValidationEnabled is false every text passes and no rule is run.
+                string message = null;
+                var isValid = !ValidationEnabled || CheckInput(TextField.Text, out message);
+
+                TextField.SetBackgroundResource(isValid
+                    ? Resource.Drawable.round_cornered_field_secondarybackgroundcolor
+                    : Resource.Drawable.round_cornered_field_error);
+                ShowMessage(message);
+                HasValidationError = !isValid;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
         }
@@ -141,6 +187,44 @@
             if (!(service is LayoutInflater inflater)) return;
             inflater.Inflate(Resource.Layout.validation_edit_text, this);
             FindControls();
+        }
+
+        // Returns whether the text is acceptable. The message is that of the failing rule, or null
+        // when the text passes, is blank, or the rule has no message of its own.
+        private bool CheckInput(string text, out string message)
+        {
+            message = null;
+
+            // Blank text is settled here, so rules only ever see text with something in it.
+            if (string.IsNullOrWhiteSpace(text))
+                return AllowBlank;
+
+            foreach (var rule in _validationRules)
+            {
+                if (rule.IsValid(text)) continue;
+                message = rule.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Puts a rule's message in place of the layout's wording; null brings that wording back.
+        private void ShowMessage(string ruleMessage)
+        {
+            if (_messageText == null)
+                return;
+
+            if (ruleMessage != null)
+            {
+                _layoutMessage = _layoutMessage ?? _messageText.Text;
+                _messageText.Text = ruleMessage;
+            }
+            else if (_layoutMessage != null)
+            {
+                _messageText.Text = _layoutMessage;
+                _layoutMessage = null;
+            }
         }
 
         protected void FindControls()
@@ -154,6 +238,11 @@
                     ValidateInput();
                 };
             ValidationMessage = FindViewById<LinearLayout>(Resource.Id.validation_message);
+
+            // The first text view directly inside the message is the one a rule can reword.
+            _messageText = null;
+            for (var i = 0; _messageText == null && i < (ValidationMessage?.ChildCount ?? 0); i++)
+                _messageText = ValidationMessage.GetChildAt(i) as TextView;
         }
     }
 }
